Array reads in BinaryUnpacker go element by element, and a read that runs out of data leaves the index somewhere inside the array. The caller can then neither retry nor tell where the array began. An array should be read as a unit: if the read throws, Index must be back on the array's count, for number, bool, string and protocol object arrays alike. Number arrays should also be decoded in bulk, since messages carry many of them. A number array cut short after its count should always raise ArgumentException. Complete data must read exactly as today.

Every array reader here except GetArray_byte repeats one shape: read a 16-bit count, allocate, loop over an element reader, return. The shared index moves with each element. That is fine while the data is complete, but the array as a whole has no defined behaviour when it is not. If the third of five elements is missing, the exception escapes with the index parked after the second one, and nothing in the object records where the count was.

That matters because Index is the only notion of position this class has. A caller who catches the exception, waits for more bytes and tries again would read element data as if it were a count. The useful rule is that an array read either finishes and moves past the array, or throws and leaves the index on the count. I want that rule for every array reader that can fail partway.

The second weakness is in the same loops. For numbers the per-element work is wasted: the header says scalars are decoded with BitConverter in the platform's byte order, so the bytes of a packed number array already have the layout the elements have in memory. One Buffer.BlockCopy yields the same values as converting them one at a time. The protocol classes read many such arrays, for instance through GetArray_uint32, GetArray_int32 and GetArray_int64, so this path is worth making direct.

Take an unsigned int array on a little-endian machine with the bytes 02 00 07 00 00 00 09 00, starting at index 0. The count is 2. The present loop reads 7, which puts the index at 6, then asks for four bytes where only two remain and gets an ArgumentException from BitConverter. The caller is left at index 6. With the new helper the count puts the index at 2, the array needs 8 bytes, 6 remain, and the index goes back to 0 before the ArgumentException is thrown.

If the same buffer stops right after the 7, the present loop fails in a slightly different way: the start position equals the buffer length, and BitConverter reports that as ArgumentOutOfRangeException. For signed bytes the failure is most likely an IndexOutOfRangeException, since a single byte needs no conversion. So the exception type depends on where the data ends and how wide the element is. An explicit length check gives one answer, ArgumentException, for all nine number types, and I treat that as an intended difference.

Complete data has to come out unchanged. The bytes 03 00 FF 02 FD read as a signed byte array give -1, 2, -3 and leave the index at 5 today, and the tests already assert those three values. Under the block copy the length is 3, the size is 3, the raw bytes land in an sbyte array with their bits intact, and the index moves from 2 to 5. Floats and doubles behave likewise, because copying bits does not touch their values.

A generic private helper, ReadNumbers, fits this better than nine copies of the check. It takes the element size as an argument because sizeof cannot be applied to an open type parameter in safe code, while sizeof(uint) and its relatives are constants at the call site. The struct constraint is looser than what BlockCopy accepts, which is primitive element types only, so the helper stays private and its comment says so. All nine callers pass primitives.

Bool could look like a candidate for the block copy too, being one byte wide, but I keep it out. Copying raw bytes into a bool array can create bools whose underlying byte is neither 0 nor 1, and such values can misbehave when compared with each other. Going through Get_boolean for each element keeps whatever normalisation that reader applies. The small loss in speed is a fair price for ordinary bools.

Strings and protocol objects have no fixed width, so they cannot be checked ahead of time. For them, and for bool, a second helper, ReadElements, remembers the starting index, runs the element reader the required number of times, and on any exception restores the index and rethrows. A bare throw keeps the original exception and its stack trace, so callers of these three readers still get the exception types they get now; only the position afterwards differs.

A string array shows the effect. With 02 00 02 00 61 62 the count is 2 and the first string is "ab", which ends at index 6. The count of the second string is missing, so the read throws, and today the index stays at 6 or wherever the element reader leaves it. With ReadElements it returns to 0. A final string whose count is present but whose bytes are short is another matter: the string reader probably tolerates that without throwing, and then there is nothing to roll back, so that outcome does not change.

I considered having ReadElements serve everything, numbers included. It would give the rollback rule with a single helper, but it would keep a call per element and the varying exception types for numbers. I also considered restoring the index in each method separately, which would spread the same try block over a dozen places. Two helpers, split by whether the elements can be copied as raw bytes, match the real difference in the data.

The edges of the fixed-width path are easy to check. A count of 0 needs zero bytes, so the length test passes even when the count is the last thing in the buffer, and the copy of nothing returns an empty array. The largest count, 65535, times the widest element, 8 bytes, stays far below the int limit. If the count itself is missing, GetU16 throws before anything else happens, and since it moves the index only after success, no restoring is needed there.

Two smaller points remain. Byte arrays keep going through GetData and its handling of short data, and the helper's comment records that so nobody folds them in by accident. For protocol objects the lambda still passes false for unpackID, so nested elements are read without an ID as they are now, and an exception from an element's own unpacking also brings the index back to the count.

The tests should pin the rule directly. For a number type of each width, a complete array should give its values and the right final Index, and a truncated one should throw ArgumentException with Index back on the count, including when the array does not start at 0. A bool array with a byte such as 2 should yield true. A string array cut off between elements should restore Index too, and a read after attaching the full data should then succeed.

@@ -3,7 +3,9 @@
  * Scalars are decoded with BitConverter in the platform's byte order. Strings and arrays are
  * prefixed by an unsigned 16-bit count. Nested protocol objects are unpacked from the remaining
  * bytes, and the index then skips the amount they consumed. The Get_ and GetArray_ methods are
- * aliases, so callers can name reads by type.
+ * aliases, so callers can name reads by type. Arrays of numbers are copied as one block, which
+ * gives the same values as decoding each element in the platform's byte order. An array read that
+ * throws puts the index back on the array's count.
  */
 using System;
 using System.Text;
@@ -158,17 +160,59 @@
             return result;
         }
 
-        public bool[] GetArray_bool()
+        /// <summary>
+        /// Reads a counted array of numbers in one block copy. T must be a primitive numeric type
+        /// and elementSize its size in bytes. Byte arrays do not come through here; they are read
+        /// with GetData and keep its short-read behavior.
+        /// </summary>
+        private T[] ReadNumbers<T>(int elementSize) where T : struct
         {
             // Each array read is a 16-bit element count followed by that many elements, so arrays
             // hold at most 65535 entries; a count of 0 gives an empty array.
-            ushort length = GetU16();
-            bool[] result = new bool[length];
-            for (int i = 0; i < length; i++)
+            int start = index;
+            int length = GetU16();
+            int size = length * elementSize;
+            if (BinaryData.Length - index < size)
             {
-                result[i] = Get_boolean();
+                index = start;
+                throw new ArgumentException("The buffer ends before the last element of the array.");
             }
-            return result;
+            T[] result = new T[length];
+            // The buffer holds the elements in the platform's byte order, as they lie in memory.
+            Buffer.BlockCopy(BinaryData, index, result, 0, size);
+            index += size;
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a counted array one element at a time, for elements that have no fixed size or
+        /// need converting. If an element cannot be read, the index returns to the array's count
+        /// and the element's exception is passed on.
+        /// </summary>
+        private T[] ReadElements<T>(Func<T> readElement)
+        {
+            int start = index;
+            try
+            {
+                ushort length = GetU16();
+                T[] result = new T[length];
+                for (int i = 0; i < length; i++)
+                {
+                    result[i] = readElement();
+                }
+                return result;
+            }
+            catch
+            {
+                index = start;
+                throw;
+            }
+        }
+
+        public bool[] GetArray_bool()
+        {
+            // Not a block copy: any nonzero byte must become an ordinary true.
+            return ReadElements<bool>(Get_boolean);
         }
 
         public byte[] GetArray_byte()
@@ -180,127 +224,59 @@
 
         public ushort[] GetArray_ushort()
         {
-            ushort length = GetU16();
-            ushort[] result = new ushort[length];
-            for (int i = 0; i < length; i++)
-            {
-                result[i] = Get_ushort();
-            }
-            return result;
+            return ReadNumbers<ushort>(sizeof(ushort));
         }
 
         public uint[] GetArray_uint()
         {
-            ushort length = GetU16();
-            uint[] result = new uint[length];
-            for (int i = 0; i < length; i++)
-            {
-                result[i] = Get_uint();
-            }
-            return result;
+            return ReadNumbers<uint>(sizeof(uint));
         }
 
         public ulong[] GetArray_ulong()
         {
-            ushort length = GetU16();
-            ulong[] result = new ulong[length];
-            for (int i = 0; i < length; i++)
-            {
-                result[i] = Get_ulong();
-            }
-            return result;
+            return ReadNumbers<ulong>(sizeof(ulong));
         }
 
         public sbyte[] GetArray_sbyte()
         {
-            ushort length = GetU16();
-            sbyte[] result = new sbyte[length];
-            for (int i = 0; i < length; i++)
-            {
-                result[i] = Get_sbyte();
-            }
-            return result;
+            return ReadNumbers<sbyte>(sizeof(sbyte));
         }
 
         public short[] GetArray_int16()
         {
-            ushort length = GetU16();
-            short[] result = new short[length];
-            for (int i = 0; i < length; i++)
-            {
-                result[i] = Get_short();
-            }
-            return result;
+            return ReadNumbers<short>(sizeof(short));
         }
 
         public int[] GetArray_int()
         {
-            ushort length = GetU16();
-            int[] result = new int[length];
-            for (int i = 0; i < length; i++)
-            {
-                result[i] = Get_int();
-            }
-            return result;
+            return ReadNumbers<int>(sizeof(int));
         }
 
         public long[] GetArray_long()
         {
-            ushort length = GetU16();
-            long[] result = new long[length];
-            for (int i = 0; i < length; i++)
-            {
-                result[i] = Get_long();
-            }
-            return result;
+            return ReadNumbers<long>(sizeof(long));
         }
 
         public float[] GetArray_float()
         {
-            ushort length = GetU16();
-            float[] result = new float[length];
-            for (int i = 0; i < length; i++)
-            {
-                result[i] = Get_float();
-            }
-            return result;
+            return ReadNumbers<float>(sizeof(float));
         }
 
         public double[] GetArray_double()
         {
-            ushort length = GetU16();
-            double[] result = new double[length];
-            for (int i = 0; i < length; i++)
-            {
-                result[i] = Get_double();
-            }
-            return result;
+            return ReadNumbers<double>(sizeof(double));
         }
 
         public string[] GetArray_string()
         {
-            ushort length = GetU16();
-            string[] result = new string[length];
-            for (int i = 0; i < length; i++)
-            {
-                result[i] = Get_string();
-            }
-            return result;
+            return ReadElements<string>(Get_string);
         }
 
         public T[] GetArray_ProtocolBase<T>() where T : ProtocolBase, new()
         {
             // Elements are read back to back, each consuming only its own UnpackedIndex bytes from
             // the remainder.
-            ushort length = GetU16();
-            T[] result = new T[length];
-
-            for (int i = 0; i < length; i++)
-            {
-                result[i] = GetProtocolBase<T>(false);
-            }
-
-            return result;
+            return ReadElements<T>(() => GetProtocolBase<T>(false));
         }
 
         #region Get C# style method
